Escape should close whatever is on top, one layer per press. Today the layer order is split between two key handlers that disagree. The preview handler never checks the in-window lyrics or the creator console, so those close only after everything else is gone. With lyrics open over a full-screen window, Escape leaves full-screen first. On the Settings page it even navigates back while the console stays up. Escape should follow one agreed order wherever the key is caught, so the layer the user is looking at closes first.

Two handlers respond to Escape. RootElement_PreviewKeyDown runs first, before the focused control sees the key. Its Escape branch walks a chain: stand-by, artist card, spotlight, the fullscreen player (`_vm.IsFullscreen`), window full-screen, the queue, and finally a step back when the Settings page has history. Each step sets Handled. RootGrid_KeyDown only sees keys the preview handler left unhandled, as the summary comment says. Its own Escape branch has a different chain: in-window lyrics, creator console, stand-by, artist card, fullscreen player, window full-screen, queue, Settings back. It has no spotlight.

The cause of the bug is that the two chains are not the same list. The in-window lyrics and the creator console appear only in the second one. Whenever any item from the preview chain is open, the preview handler takes Escape and marks it handled. RootGrid_KeyDown never runs, so its lyrics and console checks never get a chance. They are reached only when every layer in the preview chain is already closed. The author of RootGrid_KeyDown clearly meant lyrics and the console to be the first things Escape closes. That intent is lost.

Here is a concrete case. The window is in full-screen presentation, and the in-window lyrics are open on top. Today the first Escape finds `AppWindow.Presenter.Kind == FullScreen` in the preview chain and calls ToggleWindowFullScreen. The lyrics stay open and the window drops back to overlapped. If the user is also on Settings with a back stack, the second press calls GoBack. Only the third press falls through to RootGrid_KeyDown and closes the lyrics. With the single order, the first press closes the lyrics and the second leaves full-screen.

A second case: the creator console is open while the queue is open. Today Escape closes the queue and the console stays up. The same happens on the Settings page, where Escape navigates back underneath the console. With the unified order, the console collapses first.

I also want to tidy the duplication itself. The same seven or eight conditions are written twice with small differences, and nothing keeps them in step. Stand-by appears in both. The artist card, the fullscreen player, window full-screen, the queue and the Settings step are copied almost verbatim. The spotlight was added to one and not the other. Any future overlay would have to be added in two places, and the bug above is exactly what happens when that is missed.

So the layer order moves into one private method that closes the topmost open layer and returns whether it closed anything. Both handlers call it for Escape and set Handled only when it returns true. I prefer a bool-returning method over having the method set Handled through a passed-in argument. That keeps it independent of KeyRoutedEventArgs, so it could later serve a title-bar back gesture or a test without a fake event.

The order I settle on is: stand-by, in-window lyrics, creator console, artist card, spotlight, fullscreen player, window full-screen, queue, and then the Settings step back. Stand-by stays first because it covers the whole window and any input is meant to leave it. Lyrics and the console come next, in the order RootGrid_KeyDown already gave them, because that handler's author placed them above everything else. From the artist card onward I keep the preview handler's sequence unchanged. That includes the spotlight ahead of the fullscreen player, so anyone used to the current behaviour for those layers sees no change. The Settings step stays last because it is navigation, not a layer.

One alternative the code suggests is to add the two missing checks to the front of the preview chain and leave RootGrid_KeyDown alone. That fixes today's bug but keeps two lists that must be edited together, and RootGrid_KeyDown would still lack the spotlight. The other alternative is to delete the Escape branch from RootGrid_KeyDown entirely. I am not comfortable with that. Routing through the preview handler is the normal path, but keeping the second entry point calling the same method costs nothing. It also means the order is the same whichever handler sees the key.

Some behaviour must be preserved. With nothing open, Escape stays unhandled, as it does now. The preview branch used to fall through to the Space check, which did nothing for Escape, so returning early when the method reports false is equivalent. The key then reaches RootGrid_KeyDown. There the method runs again, finds nothing, and leaves Handled false. That double check is harmless because the method only reads state when nothing is open.

The hello-intro handling stays where it is, ahead of Escape in the preview handler. Any unclaimed key, Escape included, still dismisses the intro first. The early `_isStandByActive` exit for any key in RootGrid_KeyDown also stays, as does the Ctrl+192 console toggle and the F11 branch.

Each branch keeps the exact closing call it had. ExitStandByMode, CloseInWindowLyrics, collapsing CreatorConsoleOverlay, CloseArtistCard_Click(null, null), AppSpotlight.Hide, clearing `_vm.IsFullscreen` and `_vm.IsQueueOpen`, ToggleWindowFullScreen and GoBack are unchanged. No caller sees a new side effect, only a different order. ToggleWindowFullScreen swallows its own failures, and its branch still counts as handled, as it did before. The null checks on CreatorConsoleOverlay, ArtistCardOverlay and AppSpotlight carry over from whichever chain had them, so nothing can throw before the layout is built.

The comments need mending. The old "Each Escape press closes only the topmost layer, in this order" line sat above a list that is no longer there. It is replaced by a pointer to the single method, whose summary now spells out the order. The RootGrid_KeyDown summary gains a sentence saying Escape there follows the same order. Otherwise a reader might think it still has its own chain.

A test should pin down the order rather than single cases. With lyrics open and the window in full-screen, one Escape closes only the lyrics. With the console and queue open, one Escape collapses only the console. With the spotlight and queue open, the spotlight closes first, as before. On Settings with a back stack and nothing else open, Escape navigates back. With nothing open and no history, Escape is left unhandled. A further check that Space in a TextBox still types a space guards the neighbouring branch that this work touches only by position.

@@ -320,6 +320,53 @@
         }
 
         /// <summary>
+        /// Closes the topmost open layer and reports whether one was closed. Both key handlers
+        /// route Escape here, so each press closes exactly one layer and the order is the same
+        /// whichever handler sees the key: stand-by, in-window lyrics, creator console, artist
+        /// card, spotlight, fullscreen player, window full-screen, queue, and last a step back
+        /// from Settings when there is history.
+        /// </summary>
+        private bool TryDismissTopmostLayer() {
+            if (_isStandByActive) {
+                ExitStandByMode();
+                return true;
+            }
+            if (_isInWindowLyricsOpen) {
+                CloseInWindowLyrics();
+                return true;
+            }
+            if (CreatorConsoleOverlay != null && CreatorConsoleOverlay.Visibility == Visibility.Visible) {
+                CreatorConsoleOverlay.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            if (ArtistCardOverlay != null && ArtistCardOverlay.Visibility == Visibility.Visible) {
+                CloseArtistCard_Click(null, null);
+                return true;
+            }
+            if (AppSpotlight is not null && AppSpotlight.IsOpen) {
+                AppSpotlight.Hide();
+                return true;
+            }
+            if (_vm.IsFullscreen) {
+                _vm.IsFullscreen = false;
+                return true;
+            }
+            if (AppWindow?.Presenter?.Kind == AppWindowPresenterKind.FullScreen) {
+                ToggleWindowFullScreen();
+                return true;
+            }
+            if (_vm.IsQueueOpen) {
+                _vm.IsQueueOpen = false;
+                return true;
+            }
+            if (_currentPage == "Settings" && _navBack.Count > 0) {
+                GoBack();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// PreviewKeyDown runs before the focused control sees the key, so the order of checks sets
         /// priority. Keys marked handled here do not reach RootGrid_KeyDown.
         /// </summary>
@@ -367,44 +414,13 @@
                 return;
             }
 
-            // Each Escape press closes only the topmost layer, in this order.
+            // Each Escape press closes only the topmost layer; the order is kept in
+            // TryDismissTopmostLayer. With nothing open, Escape is left unhandled.
             if (e.Key == Windows.System.VirtualKey.Escape) {
-                if (_isStandByActive) {
-                    ExitStandByMode();
+                if (TryDismissTopmostLayer()) {
                     e.Handled = true;
-                    return;
-                }
-                if (ArtistCardOverlay != null && ArtistCardOverlay.Visibility == Visibility.Visible) {
-                    CloseArtistCard_Click(null, null);
-                    e.Handled = true;
-                    return;
-                }
-                if (AppSpotlight is not null && AppSpotlight.IsOpen) {
-                    AppSpotlight.Hide();
-                    e.Handled = true;
-                    return;
-                }
-                if (_vm.IsFullscreen) {
-                    _vm.IsFullscreen = false;
-                    e.Handled = true;
-                    return;
-                }
-                if (AppWindow?.Presenter?.Kind == AppWindowPresenterKind.FullScreen) {
-                    ToggleWindowFullScreen();
-                    e.Handled = true;
-                    return;
-                }
-                if (_vm.IsQueueOpen) {
-                    _vm.IsQueueOpen = false;
-                    e.Handled = true;
-                    return;
-                }
-                
-                if (_currentPage == "Settings" && _navBack.Count > 0) {
-                    GoBack();
-                    e.Handled = true;
-                    return;
-                }
+                }
+                return;
             }
             if (e.Key == Windows.System.VirtualKey.Space) {
                 var focusedElement = FocusManager.GetFocusedElement(Content?.XamlRoot);
@@ -428,7 +444,7 @@
 
         /// <summary>
         /// Sees only keys left unhandled by RootElement_PreviewKeyDown. Here any key exits
-        /// stand-by.
+        /// stand-by. Escape follows the same layer order as the preview handler.
         /// </summary>
         private void RootGrid_KeyDown(object sender, KeyRoutedEventArgs e) {
             if (InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
@@ -462,46 +478,10 @@
                 return;
             }
 
-            if (e.Key == Windows.System.VirtualKey.Escape) {
-                if (_isInWindowLyricsOpen) {
-                    CloseInWindowLyrics();
-                    e.Handled = true;
-                    return;
-                }
-                if (CreatorConsoleOverlay != null && CreatorConsoleOverlay.Visibility == Visibility.Visible) {
-                    CreatorConsoleOverlay.Visibility = Visibility.Collapsed;
-                    e.Handled = true;
-                    return;
-                }
-                if (_isStandByActive) {
-                    ExitStandByMode();
-                    e.Handled = true;
-                    return;
-                }
-                if (ArtistCardOverlay != null && ArtistCardOverlay.Visibility == Visibility.Visible) {
-                    CloseArtistCard_Click(null, null);
-                    e.Handled = true;
-                    return;
-                }
-                if (_vm.IsFullscreen) {
-                    _vm.IsFullscreen = false;
-                    e.Handled = true;
-                    return;
-                }
-                if (AppWindow?.Presenter?.Kind == AppWindowPresenterKind.FullScreen) {
-                    ToggleWindowFullScreen();
-                    e.Handled = true;
-                    return;
-                }
-                if (_vm.IsQueueOpen) {
-                    _vm.IsQueueOpen = false;
-                    e.Handled = true;
-                    return;
-                }
-                if (_currentPage == "Settings" && _navBack.Count > 0) {
-                    GoBack();
-                    e.Handled = true;
-                }
+            // Same layer order as the preview handler, so an Escape that gets here closes what
+            // it would have closed there.
+            if (e.Key == Windows.System.VirtualKey.Escape && TryDismissTopmostLayer()) {
+                e.Handled = true;
             }
         } // End RootGrid_KeyDown
 
